When saving or loading goes wrong, the save manager leaves the game in a broken state. If the loading screen, its text label or the SceneChanger is missing, it logs an error and then throws a null reference anyway. If the save or load itself throws, the "Saving..."/"Loading..." screen can stay up with the game frozen at time scale 0. A failed save or load should leave the game playable: log a clear error naming what failed, skip only the part that cannot run, and hide the screen again and restore time.

`Start` and every override in SaveManager except `OnPostSave` contain the same block: if `loadingScreen` is null, look up `Img_LoadingScreen` by name, and if that also fails, call `Debug.LogError`. Execution then carries on as if the lookup had worked. `OnPreLoad` and `OnPreSave` call `loadingScreen.GetComponentInChildren<TMP_Text>().text` straight away, and `DisableLoadingScreen`/`EnableLoadingScreen` call `loadingScreen.SetActive`. The error message is therefore always followed by a NullReferenceException. The log only looks like the failure was handled.

The same thing happens with `sceneChanger`. `DisableLoadingScreen` looks it up when it is null but never checks the result before calling `FadeIn()`. `EnableLoadingScreen` does not look it up at all, and the comment in `Start` accepts that. Take a scene with no SceneChanger. `Start` calls `DisableLoadingScreen`, which throws at `FadeIn()` before `Time.timeScale = 1` runs, and `ZSerialize.LoadScene()` is never reached. One missing fade component stops the saved game from loading at all. With the new lines, the same scene logs "no SceneChanger found in the scene, skipping the fade", sets the time scale to 1, and goes on to load.

The text label has its own problem. `Start` hides the loading screen. By the time `OnPreSave` or `OnPreLoad` runs, the screen object is inactive. `GetComponentInChildren<TMP_Text>()` without the includeInactive argument skips inactive objects, so on the usual path it probably returns null and the assignment to `.text` throws. I pass `true` so the label is found on the hidden screen. I also check the result, so a screen without any TMP_Text logs a warning and keeps going instead of breaking the save.

The serializer calls need handling too. `SaveGame` is `async void`. Both the settings code and the example save button call it fire-and-forget, so nothing can observe a failure. If `ZSerialize.SaveScene()` throws after `OnPreSave`, the screen is already up and the time scale is already 0. Nothing ever runs `OnPostSave`, and the game stays frozen behind "Saving..." indefinitely. `Start` has the same gap around `ZSerialize.LoadScene()`. I wrap each await in try/catch, log the exception with a message saying whether saving or loading failed, and call `DisableLoadingScreen()` to hide the screen and restore time.

I do not rethrow. In an async void method a rethrow only goes to Unity's synchronization context, which logs it again. The callers cannot await the call, so they have nothing to catch. The doc comment on `SaveGame` currently says completion is only logged. I update it to say that a failure is also logged and the screen is hidden. The signature stays the same, so `saveManager.SaveGame` still works as a button callback and as a plain call.

The four copies of the lookup would each need the same fix, so I pull them into one helper. It takes a short context string so the error says which hook found the screen missing, and it returns whether a screen is now available. The object name, the lookup order and the "no object found with name Img_LoadingScreen" wording are kept, with the context and "continuing without a loading screen" added so the outcome is clear. A second helper does the same for SceneChanger.

`EnableLoadingScreen` now uses that helper as well, so it no longer depends on `Start` having filled the field first. I correct the comment in `Start` that says it does depend on that.

I keep the `sceneChanger = FindObjectOfType<SceneChanger>()` refresh at the end of `OnPostLoad` as it is. After a scene load the old reference is probably destroyed, and Unity's overloaded null check makes the helper find the new one anyway.

I considered making a missing loading screen a hard failure that skips the save or load. That would turn a cosmetic problem into lost progress. The screen and the fade are presentation, so when they are missing they should degrade to a logged message. Only the serializer calls do real work.

`EnableLoadingScreen` still sets the time scale to 0 even when there is no screen. Freezing during the save is intended, and the SelectionManager comment about input while the scale is 0 stays true. Because `DisableLoadingScreen` always restores 1, the freeze now has an exit on every path.

One edge case is an exception thrown before the serializer ever calls `OnPreSave` or `OnPreLoad`. In that case `DisableLoadingScreen` runs on a screen that is already hidden. `SetActive(false)` does nothing there, the time scale is already 1, and the only visible effect is an extra `FadeIn()`, which I accept. Another is a screen that is missing in `Start` but present later. The helper is called again in every hook except `OnPostSave`, so a screen that appears after the first lookup is still picked up.

A test should check four things. A scene without `Img_LoadingScreen` and without a SceneChanger still reaches `ZSerialize.LoadScene()` and ends with the time scale at 1. A save whose `SaveScene` throws ends with the screen inactive and the time scale at 1. The label reads "Saving..." when the screen was inactive before the save. A screen without a TMP_Text child produces a warning rather than an exception.

@@ -3,7 +3,8 @@
  * also fades in and sets timeScale to 1, and then loads the saved scene. The pre-save and pre-load
  * overrides set the screen text, show it, fade out and set timeScale to 0; the post overrides hide
  * the screen again. The screen is found by name when it is not assigned, and SceneChanger is
- * looked up when missing.
+ * looked up when missing. A missing screen, label or SceneChanger is logged and skipped, and a
+ * failed save or load is logged and hides the screen again so the game is not left frozen.
  */
 using UnityEngine;
 using ZSerializer;
@@ -17,64 +18,99 @@
     // Start is called before the first frame update
     async void Start()
     {
-        if (loadingScreen == null)
+        // Falls back to a scene object of this name and only logs an error when none exists.
+        EnsureLoadingScreen("Start");
+        // Runs before the load, so sceneChanger usually gets found here; both screen methods
+        // still look it up themselves when it is missing.
+        DisableLoadingScreen();
+        try
         {
-            // Falls back to a scene object of this name and only logs an error when none exists.
-            loadingScreen = GameObject.Find("Img_LoadingScreen");
-            if (loadingScreen == null)
-            {
-                Debug.LogError("no object found with name Img_LoadingScreen");
-            }
+            await ZSerialize.LoadScene();
         }
-        // Runs before the load, so sceneChanger gets found here; EnableLoadingScreen uses
-        // sceneChanger without looking it up.
-        DisableLoadingScreen();
-        await ZSerialize.LoadScene();
+        catch (System.Exception e)
+        {
+            Debug.LogError($"SaveManager: loading the saved scene failed: {e}");
+            DisableLoadingScreen();
+        }
     }
     public override void OnPreLoad()
     {
         Debug.Log("preload function");
-        if (loadingScreen == null)
+        if (EnsureLoadingScreen("OnPreLoad"))
         {
-            loadingScreen = GameObject.Find("Img_LoadingScreen");
-            if (loadingScreen == null)
-            {
-                Debug.LogError("no object found with name Img_LoadingScreen");
-            }
+            SetLoadingScreenText("Loading...");
         }
-        loadingScreen.GetComponentInChildren<TMP_Text>().text = "Loading...";
         EnableLoadingScreen();
     }
     public override void OnPostLoad()
     {
         Debug.Log("Post load function");
+        EnsureLoadingScreen("OnPostLoad");
+        DisableLoadingScreen();
+        sceneChanger = FindObjectOfType<SceneChanger>();
+    }
+    bool EnsureLoadingScreen(string context)
+    {
+        if (loadingScreen != null)
+        {
+            return true;
+        }
+        loadingScreen = GameObject.Find("Img_LoadingScreen");
         if (loadingScreen == null)
         {
-            loadingScreen = GameObject.Find("Img_LoadingScreen");
-            if (loadingScreen == null)
+            Debug.LogError($"SaveManager ({context}): no object found with name Img_LoadingScreen, continuing without a loading screen");
+            return false;
+        }
+        return true;
+    }
+    bool EnsureSceneChanger()
+    {
+        if (sceneChanger == null)
+        {
+            sceneChanger = FindObjectOfType<SceneChanger>();
+            if (sceneChanger == null)
             {
-                Debug.LogError("no object found with name Img_LoadingScreen");
+                Debug.LogError("SaveManager: no SceneChanger found in the scene, skipping the fade");
+                return false;
             }
         }
-        DisableLoadingScreen();
-        sceneChanger = FindObjectOfType<SceneChanger>();
+        return true;
+    }
+    void SetLoadingScreenText(string text)
+    {
+        // The screen is usually inactive here, so inactive children have to be searched too.
+        TMP_Text label = loadingScreen.GetComponentInChildren<TMP_Text>(true);
+        if (label == null)
+        {
+            Debug.LogWarning($"SaveManager: no TMP_Text under {loadingScreen.name}, cannot show \"{text}\"");
+            return;
+        }
+        label.text = text;
     }
     void DisableLoadingScreen()
     {
         Debug.Log("Loading screen active false");
-        loadingScreen.SetActive(false);
-        if (sceneChanger == null)
+        if (loadingScreen != null)
         {
-            sceneChanger = FindObjectOfType<SceneChanger>();
+            loadingScreen.SetActive(false);
         }
-        sceneChanger.FadeIn();
+        if (EnsureSceneChanger())
+        {
+            sceneChanger.FadeIn();
+        }
         Time.timeScale = 1;
     }
     void EnableLoadingScreen()
     {
         Debug.Log("loading screen enabled");
-        loadingScreen.SetActive(true);
-        sceneChanger.FadeOut();
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
+        if (EnsureSceneChanger())
+        {
+            sceneChanger.FadeOut();
+        }
         // A time scale of 0 freezes the game while the screen is up, and SelectionManager also
         // stops handling input while it is 0.
         Time.timeScale = 0;
@@ -82,25 +118,29 @@
 
     /// <summary>
     /// async void: callers cannot await the save, and its completion is only logged.
+    /// A failed save is logged as an error and the loading screen is hidden again.
     /// </summary>
     public async void SaveGame()
     {
-        await ZSerialize.SaveScene();
-        Debug.Log("Scene Saved");
+        try
+        {
+            await ZSerialize.SaveScene();
+            Debug.Log("Scene Saved");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"SaveManager: saving the scene failed: {e}");
+            DisableLoadingScreen();
+        }
     }
 
     public override void OnPreSave()
     {
         Debug.Log("Presave function");
-        if (loadingScreen == null)
+        if (EnsureLoadingScreen("OnPreSave"))
         {
-            loadingScreen = GameObject.Find("Img_LoadingScreen");
-            if (loadingScreen == null)
-            {
-                Debug.LogError("no object found with name Img_LoadingScreen");
-            }
+            SetLoadingScreenText("Saving...");
         }
-        loadingScreen.GetComponentInChildren<TMP_Text>().text = "Saving...";
         EnableLoadingScreen();
     }
     public override void OnPostSave()
